The tests for the combo-box input dialogs only cover the happy path and one refusal. Nothing checks what the forms show when they open: the list the single-choice box offers, or the texts the four-box form fills in before the user touches it. The final string only proves the joined result. Cancelling is covered for the single list form alone. Pressing Esc on the free-text form, and on the four-list form, is never tried. So a regression there, such as Esc running the empty-box check, would go unnoticed. Extend the suite to pin these behaviours down.

Each test queues answers on a Dialogs instance, and those answers act on the modal form when it opens. So far only the free-text answer checks what its box shows before acting; every other answer only changes something and then clicks. The list test sets SelectedIndex 2 on comBox1 and presses button_Enter, and expects "B5". The four-list test sets index 1 on comBox4 and presses Enter, and expects "Arial&#Regular&#12&#Red". That result tells me what came back. It does not tell me what the form displayed first.

The comment above the four-list call says given texts are shown and blank ones take the first item. The assertion cannot tell those two apart from the form filling comBox2 only when Enter is pressed. Both paths give the same string. Only comBox4 is ever observed, and only after it has been changed.

Cancel is the other gap. The list test shows that button_Esc makes ShowInputBox return the string "NULL". The free-text overload, called with FormStartPosition.CenterScreen, "输入", "", "A-1", false, "NULL", is only ever confirmed with Enter. The four-list overload is only ever closed with Enter too. Enter also drives its validation, which raises the message "字体或字型不能为空或大小不能为空或颜色不能为空" when the sizes list is empty. Nothing checks that Esc bypasses that check. If Esc went through the same validation, a user cancelling a broken font dialog would get a pointless message box, and the suite would stay green.

I want to check what the form shows from inside the answers, before they act. I add a small helper beside Choose that reads the Text of a named private combo box and asserts it. It uses Ui.Get<ComboBox> exactly as Choose and the first test already do. In the first four-list answer I check comBox1 through comBox4 against "Arial", "Regular", "12" and "Black" before choosing index 1 on comBox4. "Black" matters because it shows the blank colour falls back to the first item and not to something else. The later choice of "Red" then visibly overrides it. I considered checking only the two blank boxes. Checking all four is cheap and also pins that a given text like "12" is shown as is.

For the single list I check that comBox1 offers the array itself, in order, before choosing index 2. Comparing the whole sequence is stronger than checking a count or one item. That needs Cast<string> over ComboBox.Items, so System.Linq joins the usings. I widen the one-line lambda into a block in the file's existing lambda style, and extend the comment so it says what the first answer now checks.

Two new facts cover cancel. The first types "B-2" into the free-text box and presses button_Esc. Today nothing asserts what that call returns; afterwards it must return "NULL", not the typed text. The second opens the four-list form with the same inputs that make Enter refuse: an empty sizes array and all-blank texts. It chooses index 1 on comBox4 and presses Esc. The expected return is "NULL", the same string a refused Enter produces.

Because the return value alone cannot tell cancelling from a refused Enter, both new tests keep the Dialogs in a variable, as the existing four-list test does. After the using block they assert that Messages is empty. That empty list is what tells the two apart in the second test. In the first test it guards against the form complaining on cancel. I use Assert.Empty, which works on any sequence, matching how Messages is already compared as a sequence of strings.

There are edge cases to keep in view. The helper has to run before Choose, because reading after the choice would only repeat what the test already knows. In the four-list Esc test, I choose before pressing Esc on purpose, so a changed box is also discarded. If a queued answer throws, the harness records it and reports it on dispose. So a missing control such as comBox2, or a mismatch in a Shows check, still fails the test rather than hanging the modal loop. The free-text call passes "NULL" as its last argument. I keep the call identical to the existing one so only the button differs.

None of the existing assertions change. "B-2", "B5", the Esc "NULL", the joined four-list string, the refused "NULL" and the single message all stay as they are. The new checks only add what the forms display and how both remaining forms cancel. If a future change makes Esc validate, or makes blank boxes fill in late, these tests will name the failing box or the unexpected message directly.

@@ -3,6 +3,7 @@
  * answers on a Dialogs instance, whose timer hands them to the forms as they open. The tests then
  * assert the string each call returns and the text of any message box the form raised.
  */
+using System.Linq;
 using System.Windows.Forms;
 using InPutShow_N;
 using Template_Self_Print.Tests.Harness;
@@ -20,6 +21,15 @@
         static void Choose(Form f, string box, int index)
         {
             Ui.Get<ComboBox>(f, box).SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Asserts the text the named private combo box shows when the form opens, so it must be
+        /// called before any answer changes that box.
+        /// </summary>
+        static void Shows(Form f, string box, string text)
+        {
+            Assert.Equal(text, Ui.Get<ComboBox>(f, box).Text);
         }
 
         [Fact]
@@ -42,11 +52,17 @@
         {
             string[] list = { "A4", "A5", "B5" };
             using (new Dialogs()
-                .Then(f => { Choose(f, "comBox1", 2); Ui.Click(f, "button_Enter"); })
+                .Then(f =>
+                {
+                    Assert.Equal(list, Ui.Get<ComboBox>(f, "comBox1").Items.Cast<string>());
+                    Choose(f, "comBox1", 2);
+                    Ui.Click(f, "button_Enter");
+                })
                 .Then(f => Ui.Click(f, "button_Esc")))
             {
-                // The first queued answer picks index 2, B5; the second presses Esc, and the call
-                // then returns the string NULL, not a null reference.
+                // The first queued answer checks the box offers the list in order, then picks
+                // index 2, B5; the second presses Esc, and the call then returns the string NULL,
+                // not a null reference.
                 Assert.Equal("B5", InputComBoxTxtA.ShowInputBox(FormStartPosition.CenterScreen, "纸张", list));
                 Assert.Equal("NULL", InputComBoxTxtA.ShowInputBox(FormStartPosition.CenterScreen, "纸张", list));
             }
@@ -59,7 +75,15 @@
             // Kept in a variable so its Messages can still be read after the using block has
             // disposed it.
             var dialogs = new Dialogs()
-                .Then(f => { Choose(f, "comBox4", 1); Ui.Click(f, "button_Enter"); })
+                .Then(f =>
+                {
+                    Shows(f, "comBox1", "Arial");
+                    Shows(f, "comBox2", "Regular");
+                    Shows(f, "comBox3", "12");
+                    Shows(f, "comBox4", "Black");
+                    Choose(f, "comBox4", 1);
+                    Ui.Click(f, "button_Enter");
+                })
                 .Then(f => Ui.Click(f, "button_Enter"));
             using (dialogs)
             {
@@ -75,5 +99,34 @@
             // Only one message: the first call, with every box filled, raised none.
             Assert.Equal(new[] { "字体或字型不能为空或大小不能为空或颜色不能为空" }, dialogs.Messages);
         }
+
+        [Fact]
+        public void TextInputEscDiscardsTheTypedTextAndReturnsNull()
+        {
+            var dialogs = new Dialogs().Then(f =>
+            {
+                Ui.Get<ComboBox>(f, "comBox1").Text = "B-2";
+                Ui.Click(f, "button_Esc");
+            });
+            using (dialogs)
+            {
+                Assert.Equal("NULL", InputComBoxTxtA.ShowInputBox(FormStartPosition.CenterScreen, "输入", "", "A-1", false, "NULL"));
+            }
+            Assert.Empty(dialogs.Messages);
+        }
+
+        [Fact]
+        public void FourListFormEscReturnsNullWithoutTheEmptyBoxMessage()
+        {
+            string[] fonts = { "SimSun", "Arial" }, styles = { "Regular", "Bold" }, colours = { "Black", "Red" };
+            var dialogs = new Dialogs().Then(f => { Choose(f, "comBox4", 1); Ui.Click(f, "button_Esc"); });
+            using (dialogs)
+            {
+                // The same inputs make Enter refuse with a message; Esc must skip that check.
+                Assert.Equal("NULL", InputComBoxTxtA.ShowInputBox("字体", fonts, styles, new string[0], colours,
+                    "字体", "字型", "大小", "颜色", "", "", "", ""));
+            }
+            Assert.Empty(dialogs.Messages);
+        }
     }
 }
